Looking up a single value in an XML document always costs a pass over the entire document, even when the wanted element is near the top. The web update does several such lookups on each summary, so the cost repeats and grows with the file. A lookup should go no further than the first matching element. The value found, and the default when there is none, must stay as they are.

getValuefromXML needs only one thing, the text of the first element with a given name. It gets there by asking the document for the list of all elements of that name and testing whether its Count is above zero. That list is lazy, and Count can only be answered by walking every node to the end of the document. Indexing with nodes[0] then searches from the top again. The method also creates a live list, which watches the document for changes, although the list is dropped as soon as one node has been read.

The web update calls this method three times on the current summary, for SUM_URL, REV and SUM_URL_SIGN, and four times on the new one. Take a document whose root holds SUM_URL, then REV, then 200 other elements, with plain text in each. Asking for REV today counts through all 203 elements, then starts over to fetch the one near the top. With a walk that stops at the match, the same call visits the root, SUM_URL, its text node and REV, and returns the same text. Asking for CONTINUE in a document without it still has to reach the end before it returns "True", so a missing name gains little beyond not building the list.

The smallest step would be to keep GetElementsByTagName and take the first item from its enumerator, which avoids the count. I prefer a plain walk, because it also avoids the live list and its change tracking, and the stepping rule is short. Keeping a dictionary of values per document would be faster still for repeated lookups, but it would have to notice when a document changes, which is too much machinery for a handful of calls.

The order of the walk is what matters for correctness. It has to be document order, children before following siblings, because a nested element that opens earlier must win over a later one at a higher level, just as it does in the list. Stepping therefore goes to the first child, otherwise to the next sibling, otherwise up through the parents until one has a sibling. At the document itself there is neither sibling nor parent, so the walk ends with null. An empty document has no DocumentElement, so the loop never starts and the default is returned. GetElementsByTagName treats "*" as any element, and I keep that meaning so the method accepts what it accepted before. A null tag would now yield the default instead of an exception, but the updater passes only literal names.

Tests should pin down a name that occurs twice at different depths, where the earlier one must be returned, and an element that follows a deeply nested branch, which proves the climb back up works. A missing name and an empty document should both give the default, and a present but empty element should give an empty string, not the default.

@@ -11,14 +11,34 @@
     class OperateXMLDoc
     {
         /// <summary>
+        /// The node that follows node in document order, or null at the end of the document.
+        /// </summary>
+        private static XmlNode nextNode(XmlNode node)
+        {
+            if (node.FirstChild != null)
+            {
+                return node.FirstChild;
+            }
+            while (node != null && node.NextSibling == null)
+            {
+                node = node.ParentNode;
+            }
+            return node == null ? null : node.NextSibling;
+        }
+
+        /// <summary>
         /// Text of the first element named tag, or defaultValue when there is none.
         /// </summary>
         public static string getValuefromXML(XmlDocument doc, string tag, string defaultValue)
         {
-            XmlNodeList nodes = doc.GetElementsByTagName(tag);
-            if (nodes.Count > 0)
+            // GetElementsByTagName would walk the whole document to count its matches;
+            // only the first one is needed. "*" is any element, as it is there.
+            for (XmlNode node = doc.DocumentElement; node != null; node = nextNode(node))
             {
-                return nodes[0].InnerText;
+                if (node.NodeType == XmlNodeType.Element && (node.Name == tag || tag == "*"))
+                {
+                    return node.InnerText;
+                }
             }
             return defaultValue;
         }
